Extra handles the outcome of a post the same way in four places: GetExtra, SetExtra and their async versions each carry their own copy of the debug capture and the transport status check. The get and set replies also declare and read the same status fields separately. One rule therefore has to be maintained several times, and code that only wants the status of a reply must be written once per reply type. Keep that handling in one place and let callers treat both kinds of reply alike where status and raw traffic are concerned. Existing calls must give the same results as today.

Each of the four calls does the same thing once the post returns. With debug on it copies senddata and recvdata into the reply. Then it trims and upper-cases the transport response, and if that is not SUCCESS it copies four status fields and returns early. Otherwise it hands recvdata to the reply for parsing. Apart from the reply type and the name of the parsing method, the four blocks are identical.

The reply classes repeat the pattern one level down. GetExtraReply and SetExtraReply both declare response, responsecode, description, responseurl, senddata and recvdata, both reset them in Clear, and both read the four status fields from the XML before testing for SUCCESS. So there are two copies of the reading rule and four copies of the transport rule, and nothing makes them agree.

The cost is in the next change to that rule. If someone decides that another transport field belongs in the reply, or that a status needs different treatment, they have to find all four blocks. Missing one compiles cleanly, and the result is an async call that behaves differently from its sync counterpart, which is hard to notice because the failing path is the one exercised least. Callers pay as well: with no common type, a method that looks at responsecode and description has to exist once for each reply class.

The shared part is really about the reply, so that is where I want it. I introduce an abstract ExtraReply with the six common fields, and let GetExtraReply and SetExtraReply inherit from it. Because it is the base of public classes it has to be public too, which is also what gives callers one type for status handling. The methods that do the work on it stay internal, since only the calls and the parsing methods need them.

TakeTransport receives the HttpPostReply and the debug flag. It stores the raw traffic when debug is on, and answers true when the transport status is SUCCESS after trimming and upper-casing. In any other case it copies the four transport fields and answers false. Each call then comes down to one condition: parse recvdata if TakeTransport says so, and return the reply either way. The early return disappears because the normal return does the same job.

ReadStatus is the counterpart for the XML. It fills the four status fields and answers whether response is SUCCESS ignoring case, so both parsing methods can use it directly as the condition in front of the datablock. I deliberately do not merge the two SUCCESS tests. The transport test trims and the XML test does not, and I don't know from here whether XMLExtract ever returns surrounding blanks. Making them equal could change which answers get their datablock read, and that is not what this work is for.

I considered going further, with one generic method that creates the reply, posts and parses. It would need a common parsing method, but the get reply has Deserialize and the set reply has DeSerialize, and both are internal names that other code in the assembly may call. It would also need either two versions for sync and async, or a sync call that blocks on the async one, and blocking can deadlock under some synchronization contexts. Keeping the post itself in each method and sharing only what follows avoids both problems.

Clear needs some care. Both reply classes have a public Clear and must keep it, so it becomes virtual on the base and each class overrides it, calls base.Clear and then resets its own fields. For GetExtraReply that means gateid, extraid, extrakey and a new userfields dictionary; for SetExtraReply only extraid. If the base method were not virtual, calling Clear through an ExtraReply variable would leave an old extraid in place, which would be a nasty trap in a type meant for treating replies alike.

Take a failed post as an example: the transport response is "ERROR", responsecode "504", and debug is off. Today GetExtra fails the SUCCESS comparison, copies "ERROR" and "504" along with description and responseurl, and returns without parsing. With the new code TakeTransport copies the same four values and answers false, so Deserialize is not called and the same reply comes back. extraid stays 0 and senddata and recvdata stay empty, as they do now. With debug on, the raw texts are filled in both versions, because the copy happens before the status test.

Now a good post: the transport response is " success ", and recvdata holds a response of "Success" and a datablock with extraid 42. Today the trimmed, upper-cased transport status passes, the parser reads the status fields, "Success" upper-cases to SUCCESS, and extraid becomes 42. Under the new lines TakeTransport answers true without touching the status fields, ReadStatus sets response to "Success" and answers true, and extraid is again 42. If the XML says "FAILED" instead, both versions report "FAILED" and leave extraid at 0.

The order of work inside a call matters a little. The post still finishes before debug is read, since it is now an argument to TakeTransport evaluated after the reply has arrived. A null transport response would still throw at Trim, just one method deeper. I don't add a guard for it, because that would be a different decision about what a broken transport means.

For calling code the fields keep their names and types and stay public, so reading reply.response or reply.extraid compiles as before. What becomes visible is the common base class and the fact that Clear is virtual. A class outside that derives from one of the replies and declares its own Clear would still get a hiding warning, as it does today. That is probably rare for objects that the calls themselves create, and it is only a warning.

Some comments have to follow. The summary on GetExtra says the transport check happens "here", which stops being true, so it has to point at TakeTransport. The remark that the status is trimmed moves along with the comparison it describes, and so does the description of senddata and recvdata. The summary on SetExtraReply's DeSerialize says it has the same status handling as the get reply, and that is now guaranteed by shared code instead of by discipline.

A test should drive TakeTransport with a successful and a failing HttpPostReply, each with debug on and off, and check the returned value, the four status fields and the raw texts. Both parsing methods deserve one SUCCESS answer in mixed case and one failure, checking that extraid is only set in the first. A last test should fill a reply of each kind, call Clear through an ExtraReply variable and confirm that extraid is back to 0, since that pins the override.

@@ -112,47 +112,93 @@
         return bp;
       }
     }
-    public class GetExtraReply
-    {
-      public string response  ;
+    /// <summary>
+    /// What every reply carries: the four status fields and, in debug mode, the raw traffic.
+    /// </summary>
+    public abstract class ExtraReply
+    {
+      public string response;
       public string responsecode;
       public string description;
       public string responseurl;
-      public int   gateid       ;
-      public int extraid        ;
-      public string extrakey    ;
-      /// <summary>
-      /// Filled from the datablock entries other than extraid when the reply is SUCCESS; otherwise
-      /// it stays empty.
-      /// </summary>
-      public Dictionary<string,string> userfields   ;
       /// <summary>
       /// senddata and recvdata hold the raw request and response text and are set only when debug
       /// is on.
       /// </summary>
-      public string senddata;   
-      public string recvdata;   
-      
-      public GetExtraReply()
-      {
-        Clear();
-      }
-      /// <summary>
-      /// Resets every field; userfields gets a new dictionary instead of being emptied, so a
-      /// dictionary taken from this reply earlier keeps its entries.
-      /// </summary>
-      public void Clear()
+      public string senddata;
+      public string recvdata;
+
+      /// <summary>
+      /// Resets the fields declared here; a reply class overrides it to reset its own as well.
+      /// </summary>
+      public virtual void Clear()
       {
         response      = "";
         responsecode  = "";
         description   = "";
         responseurl   = "";
+        senddata      = "";
+        recvdata      = "";
+      }
+      /// <summary>
+      /// Takes over the outcome of a post and returns true when its recvdata is to be parsed. On
+      /// any status but SUCCESS the transport's status fields are copied and false is returned.
+      /// </summary>
+      internal bool TakeTransport(HttpPostReply httpreply, bool debug)
+      {
+        if (debug)
+        {
+          this.senddata = httpreply.senddata;
+          this.recvdata = httpreply.recvdata;
+        }
+        // The status is trimmed and upper-cased, so " success " passes.
+        if (httpreply.response.Trim().ToUpper()=="SUCCESS")
+          return true;
+        this.response     =httpreply.response;
+        this.responsecode =httpreply.responsecode;
+        this.description  =httpreply.description;
+        this.responseurl  =httpreply.responseurl;
+        return false;
+      }
+      /// <summary>
+      /// Reads the status fields from the XML answer and returns true when response equals SUCCESS
+      /// ignoring case, that is when the datablock may be read.
+      /// </summary>
+      internal bool ReadStatus(string xml)
+      {
+        this.response     =Utility.XMLExtract(xml, "response");
+        this.responsecode =Utility.XMLExtract(xml, "responsecode");
+        this.description  =Utility.XMLExtract(xml, "description");
+        this.responseurl  =Utility.XMLExtract(xml, "responseurl");
+        return this.response.ToUpper()=="SUCCESS";
+      }
+    }
+    public class GetExtraReply : ExtraReply
+    {
+      public int   gateid       ;
+      public int extraid        ;
+      public string extrakey    ;
+      /// <summary>
+      /// Filled from the datablock entries other than extraid when the reply is SUCCESS; otherwise
+      /// it stays empty.
+      /// </summary>
+      public Dictionary<string,string> userfields   ;
+      
+      public GetExtraReply()
+      {
+        Clear();
+      }
+      /// <summary>
+      /// Resets every field; userfields gets a new dictionary instead of being emptied, so a
+      /// dictionary taken from this reply earlier keeps its entries.
+      /// </summary>
+      public override void Clear()
+      {
+        base.Clear();
         gateid        = 0;
         extraid       = 0;
         extrakey      = "";
         userfields    = new Dictionary<string, string>();
-        senddata      ="";
-        recvdata      ="";
       }
       /// <summary>
       /// The status fields are read in every case; the datablock is read only when response equals
@@ -160,11 +206,7 @@
       /// </summary>
       internal void Deserialize(string xml)
       {
-        this.response     =Utility.XMLExtract(xml, "response");
-        this.responsecode =Utility.XMLExtract(xml, "responsecode");
-        this.description  =Utility.XMLExtract(xml, "description");
-        this.responseurl  =Utility.XMLExtract(xml, "responseurl");
-        if (this.response.ToUpper()=="SUCCESS")
+        if (ReadStatus(xml))
         {   
           string datablock = Utility.XMLExtract(xml, "datablock");
           this.extraid     = Utility.XMLExtractI(datablock, "extraid");
@@ -176,25 +218,14 @@
         }
       }
     }
-    public class SetExtraReply
-    {
-      public string response      ;
-      public string responsecode  ;
-      public string description  ;
-      public string responseurl  ;
+    public class SetExtraReply : ExtraReply
+    {
       public int   extraid;
-      public string senddata;   
-      public string recvdata;   
-      
-      public void  Clear()
-      {
-        response      = "";
-        responsecode  = "";
-        description  = "";
-        responseurl  = "";
+      
+      public override void Clear()
+      {
+        base.Clear();
         extraid       =0;
-        senddata      ="";
-        recvdata      ="";
       }
       
       public SetExtraReply()
@@ -208,11 +239,7 @@
       /// </summary>
       internal void DeSerialize(string xml)
       {
-       this.response      =Utility.XMLExtract(xml, "response");
-       this.responsecode  =Utility.XMLExtract(xml, "responsecode");
-       this.description   =Utility.XMLExtract(xml, "description");
-       this.responseurl   =Utility.XMLExtract(xml, "responseurl");
-       if (this.response.ToUpper()=="SUCCESS")
+       if (ReadStatus(xml))
        {   
         string datablock = Utility.XMLExtract(xml, "datablock");
         this.extraid      = Utility.XMLExtractI(datablock, "extraid");
@@ -244,8 +271,8 @@
     
     /// <summary>
     /// Posts the serialized request and returns a new reply; timeout, 60 by default, goes to
-    /// Utility.HttpPost unchanged. Two SUCCESS checks apply: one on the transport status here and
-    /// one on the XML response inside Deserialize.
+    /// Utility.HttpPost unchanged. Two SUCCESS checks apply: one on the transport status inside
+    /// TakeTransport and one on the XML response inside Deserialize.
     /// </summary>
     public GetExtraReply GetExtra(GetExtraRequest request, int timeout=60)
     {
@@ -255,22 +282,8 @@
       string data = request.Serialize();
       HttpPostReply httpreply = Utility.HttpPost(baseurl, data, timeout, Proxy, UsePreconfigProxy);
       
-      if (debug)
-      {
-        reply.senddata = httpreply.senddata;
-        reply.recvdata = httpreply.recvdata;
-      }
-      // The status is trimmed and upper-cased, so " success " passes. On any other value the
-      // transport's status fields are copied and recvdata is not parsed.
-      if (httpreply.response.Trim().ToUpper()!="SUCCESS")
-      {
-        reply.response     =httpreply.response    ;
-        reply.responsecode =httpreply.responsecode;
-        reply.description  =httpreply.description ;
-        reply.responseurl  =httpreply.responseurl ;
-        return reply;
-      }
-      reply.Deserialize(httpreply.recvdata);
+      if (reply.TakeTransport(httpreply, debug))
+        reply.Deserialize(httpreply.recvdata);
       return reply;
     }
     /// <summary>
@@ -285,20 +298,8 @@
       string data = request.Serialize();
       HttpPostReply httpreply = await Utility.HttpPostAsync(baseurl, data, timeout, Proxy, UsePreconfigProxy);
 
-      if (debug)
-      {
-        reply.senddata = httpreply.senddata;
-        reply.recvdata = httpreply.recvdata;
-      }
-      if (httpreply.response.Trim().ToUpper()!="SUCCESS")
-      {
-        reply.response     =httpreply.response    ;
-        reply.responsecode =httpreply.responsecode;
-        reply.description  =httpreply.description ;
-        reply.responseurl  =httpreply.responseurl ;
-        return reply;
-      }
-      reply.Deserialize(httpreply.recvdata);
+      if (reply.TakeTransport(httpreply, debug))
+        reply.Deserialize(httpreply.recvdata);
       return reply;
     }
     /// <summary>
@@ -314,20 +315,8 @@
 
       HttpPostReply httpreply = Utility.HttpPost(baseurl, data, timeout, Proxy, UsePreconfigProxy);
       
-      if (debug)
-      {
-        reply.senddata = httpreply.senddata;
-        reply.recvdata = httpreply.recvdata;
-      }
-      if (httpreply.response.Trim().ToUpper()!="SUCCESS")
-      {
-        reply.response     =httpreply.response    ;
-        reply.responsecode =httpreply.responsecode;
-        reply.description  =httpreply.description ;
-        reply.responseurl  =httpreply.responseurl ;
-        return reply;
-      }
-      reply.DeSerialize(httpreply.recvdata);
+      if (reply.TakeTransport(httpreply, debug))
+        reply.DeSerialize(httpreply.recvdata);
       return reply;
     }
     /// <summary>
@@ -342,20 +331,8 @@
 
       HttpPostReply httpreply = await Utility.HttpPostAsync(baseurl, data, timeout, Proxy, UsePreconfigProxy);
       
-      if (debug)
-      {
-        reply.senddata = httpreply.senddata;
-        reply.recvdata = httpreply.recvdata;
-      }
-      if (httpreply.response.Trim().ToUpper()!="SUCCESS")
-      {
-        reply.response     =httpreply.response    ;
-        reply.responsecode =httpreply.responsecode;
-        reply.description  =httpreply.description ;
-        reply.responseurl  =httpreply.responseurl ;
-        return reply;
-      }
-      reply.DeSerialize(httpreply.recvdata);
+      if (reply.TakeTransport(httpreply, debug))
+        reply.DeSerialize(httpreply.recvdata);
       return reply;
     }
   }
